The grades page draws only the first 30 attempts and says nothing about the rest, so a teacher with more than that cannot reach the remaining ones or even tell that they exist. There is also no way to look for a student, course or evaluation, or to see only passed or failed attempts.

Let the user search and filter the attempts by result, see how many match, and reveal more of them 30 at a time. Searches should ignore case and accents. When there is nothing to show, say so. The summary figures and the Excel export should not depend on the filters.

The attempts section of this page is a heading, "Últimos intentos", followed by a loop over resumen.Items.Take(30). Everything after the thirtieth item is dropped silently: no count, no hint and no control to go further. The data is already in memory at that point, because the loop takes its 30 items from a summary that is loaded. The limit is purely one of drawing.

With concrete numbers: if resumen.Items holds 45 attempts, the present loop draws 30 cards and the other 15 cannot be reached on this page. If it holds 0, the loop body never runs and the user sees a bare heading with empty space below, which looks the same as something having gone wrong. If it holds 12, everything is drawn, but finding one student still means reading every card.

So there are two gaps with one root, namely that the list is a fixed slice with no state behind it. I want three pieces of state: the search text, the chosen result, and how many matches are currently drawn. The last one starts at 30, so a page with no filter touched draws the same cards in the same order as today, with the new controls and the count around them.

Filtering has to come before the cut. If I kept Take(30) first and filtered afterwards, a search would only look at the cards already on screen, and an attempt in position 40 would stay hidden even when its name is typed exactly. I therefore compute the matches over all of resumen.Items, turn them into a list so that they can be counted and drawn from one evaluation, and only then take the visible part.

I considered asking the API for filtered pages instead. That would need server parameters that I have no grounds to assume, plus a loading state for each keystroke. Filtering in memory needs none of that. The one thing still to be checked is whether the service itself limits how many attempts it sends; it probably returns more than 30, or the cut here would have little purpose. If it does have a limit, the search covers what was received and no more.

For the text match, each word typed has to appear in at least one of EstudianteNombre, Curso or Evaluacion, and different words may hit different fields. Take an attempt whose course is "Álgebra" and whose evaluation is "Examen final". Typing "algebra final" finds it: the first word matches the course, the second the evaluation. A plain search for the whole phrase in a single field would fail there, although it is a natural thing to type. Today there is no way to ask the question at all.

Accents matter because the page is in Spanish and people often type without them on a phone. A case-insensitive ordinal comparison would not find "Álgebra" from "algebra". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and it comes from the standard library, so the only extra need is the System.Globalization import. I use the invariant culture so that results do not vary with the device's language. A null field simply does not match, rather than throwing.

An empty box, or one holding only spaces, splits into no words, and requiring all of zero words to match is true, so every attempt passes without a special case. I keep the text in the field exactly as typed and split it only when comparing. Trimming it on input would remove the space the user has just typed between two words.

The result filter has to respect that Aprobado is nullable. The cards already draw a pass label for true and a fail label for false, each with an explicit comparison, and neither label when the value is null. If the filter offered only passed and failed, the attempts without a result would appear only under "Todos" and could not be singled out. So I include a fourth choice, "Sin resultado", which selects exactly the null ones, and each comparison in the filter is explicit too.

Changing either filter puts the visible amount back to 30. Otherwise someone who has expanded the list to 90 and then clears a search would get 90 cards at once, and the length of the list would depend on clicks made under an earlier filter. Each press of "Mostrar más" adds another 30. For the 45-attempt case, the page first reads "Mostrando 30 de 45" with the button below; after one press the limit is 60, all 45 cards are drawn, the text reads "Mostrando 45 de 45" and the button is gone. The button depends on the number of matches being strictly greater than the limit, so exactly 30 matches never offers an empty next step.

The empty cases deserve different words. With no attempts at all, the search box and the selector are pointless, so I leave them out and say "Todavía no hay intentos." When attempts exist but none match, the controls must stay, since they are the way back, and the message becomes "Ningún intento coincide con los filtros." The total and the number of matches are therefore both needed when drawing.

This component writes its render tree by hand with literal sequence numbers, and the numbers should follow source order for the diffing to behave well. The heading uses 44, the first card element uses 45, and the final alert uses 62 and 63, so there is no room between them. Rather than renumber every card, I put the controls and the footer in their own regions, where numbering starts again at 0. The heading moves into the first region, which takes 44; the footer region takes 62, and the alert moves to 63 and 64. The input then keeps a stable position between renders, so it should not lose focus while the cards below it change. Marking value as the attribute updated by each event keeps the control and the field in step.

The options of the selector are emitted as real elements, not as a markup string, so that the framework can apply the selected value to them properly. The stat cards keep reading from the summary and not from the matches, and the export ignores the filters. That button sits above the attempts heading and therefore above the controls, which fits with it not being governed by them. The teacher panel links to this page by its route alone, so nothing about how it is reached needs to change.

A component test should pin down a few things: 45 items give 30 cards, the text "Mostrando 30 de 45" and the button, and one press gives 45 cards and no button; exactly 30 items give no button; a match in position 40 is found by text; "algebra final" finds the example above; each of the four result choices selects the right values, null included; changing a filter after expanding returns to 30; and the two empty messages appear in their own situations. The alert at the bottom should still receive the error only when a summary exists, since only its numbering is touched.

@@ -4,9 +4,12 @@
  * the summary into resumen, and the loading, resumen and error fields decide which branch
  * RenderContenido draws. ExportarExcel downloads the workbook bytes, saves them under the app
  * cache and asks the platform to open the file, using exportando to disable the button meanwhile.
+ * The attempts can be narrowed by text (busqueda) and by result (estado), and visibles says how
+ * many of the matches are drawn. The summary figures and the export ignore these filters.
  * The content is passed as ChildContent to PermisoGate with "calificaciones:leer", nested inside
  * AuthGate.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +32,24 @@
         private bool exportando;
         private string? error;
 
+        private const int IntentosPorPagina = 30;
+        private const string EstadoTodos = "todos";
+        private const string EstadoAprobados = "aprobados";
+        private const string EstadoReprobados = "reprobados";
+        private const string EstadoSinResultado = "sin-resultado";
+
+        private static readonly (string Valor, string Texto)[] Estados =
+        {
+            (EstadoTodos, "Todos"),
+            (EstadoAprobados, "Aprobados"),
+            (EstadoReprobados, "Reprobados"),
+            (EstadoSinResultado, "Sin resultado")
+        };
+
+        private string busqueda = "";
+        private string estado = EstadoTodos;
+        private int visibles = IntentosPorPagina;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthGate>(0);
@@ -116,10 +137,20 @@
                 b.AddContent(43, exportando ? "Exportando…" : "Exportar Excel");
                 b.CloseElement();
 
-                b.AddMarkupContent(44, "<div class=\"pe-section-title\">Últimos intentos</div>");
-
-                // Only the first 30 items are drawn, in the order the API returned them.
-                foreach (var item in resumen.Items.Take(30))
+                // Matching runs over every item the API returned, before the list is cut.
+                var total = resumen.Items.Count();
+                var coincidencias = resumen.Items
+                    .Where(i => CoincideBusqueda(i.EstudianteNombre, i.Curso, i.Evaluacion)
+                        && CoincideEstado(i.Aprobado))
+                    .ToList();
+
+                b.OpenRegion(44);
+                RenderCabeceraIntentos(b, total);
+                b.CloseRegion();
+
+                // Only the first matches, up to visibles, are drawn, in the order the API returned
+                // them.
+                foreach (var item in coincidencias.Take(visibles))
                 {
                     b.OpenElement(45, "div");
                     b.AddAttribute(46, "class", "pe-glass-card mb-2");
@@ -153,15 +184,84 @@
                     b.CloseElement();
                     b.CloseElement();
                 }
-            }
-
-            b.OpenComponent<PeAlert>(62);
+
+                b.OpenRegion(62);
+                RenderPieIntentos(b, total, coincidencias.Count);
+                b.CloseRegion();
+            }
+
+            b.OpenComponent<PeAlert>(63);
             // Passes error only when resumen exists, because the null branch above already shows
             // it; export failures appear here.
-            b.AddComponentParameter(63, "Message", resumen == null ? null : error);
+            b.AddComponentParameter(64, "Message", resumen == null ? null : error);
             b.CloseComponent();
 
             b.CloseElement();
+        }
+
+        // Drawn inside its own region, so the sequence numbers start again from 0.
+        private void RenderCabeceraIntentos(RenderTreeBuilder b, int total)
+        {
+            b.AddMarkupContent(0, "<div class=\"pe-section-title\">Últimos intentos</div>");
+            if (total == 0)
+            {
+                return;
+            }
+
+            b.OpenElement(1, "input");
+            b.AddAttribute(2, "type", "search");
+            b.AddAttribute(3, "class", "form-control form-control-sm mb-2");
+            b.AddAttribute(4, "placeholder", "Buscar estudiante, curso o evaluación");
+            b.AddAttribute(5, "aria-label", "Buscar intentos");
+            b.AddAttribute(6, "value", busqueda);
+            b.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarBusqueda));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+
+            b.OpenElement(8, "select");
+            b.AddAttribute(9, "class", "form-select form-select-sm mb-2");
+            b.AddAttribute(10, "aria-label", "Filtrar por resultado");
+            b.AddAttribute(11, "value", estado);
+            b.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarEstado));
+            b.SetUpdatesAttributeName("value");
+            foreach (var (valor, texto) in Estados)
+            {
+                b.OpenElement(13, "option");
+                b.AddAttribute(14, "value", valor);
+                b.AddContent(15, texto);
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+
+        // Also drawn inside its own region, after the attempt cards.
+        private void RenderPieIntentos(RenderTreeBuilder b, int total, int coincidencias)
+        {
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "small text-muted mb-2");
+            if (total == 0)
+            {
+                b.AddContent(2, "Todavía no hay intentos.");
+            }
+            else if (coincidencias == 0)
+            {
+                b.AddContent(3, "Ningún intento coincide con los filtros.");
+            }
+            else
+            {
+                b.AddContent(4, $"Mostrando {Math.Min(visibles, coincidencias)} de {coincidencias}");
+            }
+            b.CloseElement();
+
+            if (coincidencias > visibles)
+            {
+                b.OpenElement(5, "button");
+                b.AddAttribute(6, "type", "button");
+                b.AddAttribute(7, "class", "btn pe-btn-outline btn-sm mb-3");
+                b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MostrarMas));
+                b.AddContent(9, "Mostrar más");
+                b.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -187,6 +287,43 @@
                 // other than ApiException still escape this method.
                 loading = false;
             }
+        }
+
+        // Every word typed must appear in at least one of the fields, ignoring case and accents;
+        // with no words, everything matches.
+        private bool CoincideBusqueda(params string?[] campos)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return busqueda
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(palabra => campos.Any(c => c != null && comparador.IndexOf(c, palabra, opciones) >= 0));
+        }
+
+        private bool CoincideEstado(bool? aprobado) => estado switch
+        {
+            EstadoAprobados => aprobado == true,
+            EstadoReprobados => aprobado == false,
+            EstadoSinResultado => aprobado == null,
+            _ => true
+        };
+
+        // Changing a filter goes back to the first page of matches.
+        private void CambiarBusqueda(ChangeEventArgs e)
+        {
+            busqueda = e.Value?.ToString() ?? "";
+            visibles = IntentosPorPagina;
+        }
+
+        private void CambiarEstado(ChangeEventArgs e)
+        {
+            estado = e.Value?.ToString() ?? EstadoTodos;
+            visibles = IntentosPorPagina;
+        }
+
+        private void MostrarMas()
+        {
+            visibles += IntentosPorPagina;
         }
 
         private async Task ExportarExcel()
